RdmCapturePreset carries its fade-up, fade-down and wait times as bare ushort values, and nothing says that they count tenths of a second, as the RDM standard defines them. A caller who passes 2 for two seconds silently gets 0.2. Let callers read and set each time as a TimeSpan through FadeUpDuration, FadeDownDuration and WaitDuration, kept to the nearest tenth with half a tenth going up. A negative time, or one longer than 6553.5 seconds, must raise ArgumentOutOfRangeException. State the unit in the documentation. The existing ushort members and the 8-byte layout must stay as they are.

The struct describes a scene capture with three timings, and each timing is a ushort property over a ushort field. The getter and setter deal with byte order only: on a little-endian machine the value is swapped on the way in and swapped back on the way out. Nothing there tells a caller what the number means, and the constructor comment says only that all times default to 0.

The RDM standard defines these three values in tenths of a second. That is easy to miss, because seconds and milliseconds are both more common guesses and both compile. A caller wanting a two-second fade who writes FadeUpTime = 2 gets 0.2 seconds, and one who writes 2000 gets 200 seconds. Neither mistake shows up as an error, since every ushort is a legal count. Any code that presents these times to a person also has to know the factor of ten for itself.

I want the struct to own that conversion, because it is the type that defines the message. TimeSpan is the natural type to offer: it carries its own unit, and no guess is needed on either side. Each of the three times gets a companion TimeSpan property that reads and writes through the existing ushort property. Going through the property and not the field matters, because the byte swapping then stays in one place per value and the two views cannot disagree.

Changing the type of the existing properties would be cleaner on paper, but it would break callers. RdmCapturePresetEventAttribute builds its default with new RdmCapturePreset(1, 0, 0, 0), and integer zeros do not convert to TimeSpan. I also considered a second constructor taking TimeSpan values and decided against it. The new properties can be set in an object initializer, which already combines with the present constructor, and a second overload could make a call that passes bare default literals ambiguous.

The conversion works on ticks in integer arithmetic, so no floating-point error creeps in. One tenth of a second is 1,000,000 ticks. Setting FadeUpDuration to 2.5 seconds gives 25,000,000 ticks, which becomes 25, so FadeUpTime reads 25 and the field holds 0x1900 on a little-endian machine. That is the same stored value as assigning FadeUpTime = 25 today. Reading back multiplies 25 by 1,000,000 ticks and returns exactly 2.5 seconds.

Times finer than a tenth have to go somewhere, and I prefer rounding to truncation because truncation always shortens a fade. With half a tenth added before the division, 240 milliseconds becomes 2 and 250 milliseconds becomes 3. One consequence is that a time under 50 milliseconds becomes 0. I accept that, since 0 is the nearest value the message can carry, and the property documentation says that the value is held to the nearest tenth.

The range needs a real check, because an unchecked cast to ushort would wrap. A two-hour wait is 72,000 tenths and would quietly turn into 6,464, roughly eleven minutes. So a negative value, or anything above 65,535 tenths, raises ArgumentOutOfRangeException. The limit is compared before rounding, so exactly 6553.5 seconds is accepted and yields 65,535, while a single tick more is refused. Clamping would avoid the exception but would store a time the caller never asked for. The ushort setters need no such check and keep accepting every value.

The memory layout must not move, because the struct is sequential with Pack = 1 and its fields are the byte image. A constant occupies no instance storage, and neither do properties or static methods, so the size stays at 8 bytes. The constructor comment should also name the unit, since its parameters remain plain counts. One thing still to be checked is whether anything enumerates the public properties of this struct by reflection, for display or for saving; such code would start to see three more entries.

Tests should pin the round trip for each of the three times separately, so that a property wired to the wrong neighbour is caught. They should also cover 240 and 250 milliseconds, zero, the exact maximum, one tick above it and one tick below zero. A further case should set 2.5 seconds through the TimeSpan view on one instance and 25 through the ushort property on another, then compare the marshalled bytes and confirm a size of 8.

@@ -1,4 +1,5 @@
 using Torverex.Devices.Rdm.Logic;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// The this() call zeroes all fields first; without it the struct constructor could not
-        /// call the property setters. All times default to 0.
+        /// call the property setters. All times are in tenths of a second and default to 0.
         /// </summary>
         public RdmCapturePreset(
                 ushort sceneNumber,
@@ -27,6 +28,22 @@
             FadeUpTime = fadeUpTime;
             FadeDownTime = fadeDownTime;
             WaitTime = waitTime;
+        }
+
+        /// <summary>
+        /// TimeSpan ticks in one tenth of a second, the unit of the fade and wait times.
+        /// </summary>
+        const long TicksPerTenth = TimeSpan.TicksPerSecond / 10;
+
+        /// <summary>
+        /// Converts to the nearest tenth of a second; half a tenth is rounded up.
+        /// </summary>
+        static ushort ToTenths(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.Ticks > ushort.MaxValue * TicksPerTenth)
+                throw new ArgumentOutOfRangeException("value", value, "Must be between zero and 6553.5 seconds.");
+
+            return (ushort)((value.Ticks + TicksPerTenth / 2) / TicksPerTenth);
         }
         #endregion
 
@@ -59,10 +76,28 @@
             set { _fadeUpTime = RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(value) : value; }
         }
 
+        /// <summary>
+        /// FadeUpTime as a TimeSpan, held to the nearest tenth of a second.
+        /// </summary>
+        public TimeSpan FadeUpDuration
+        {
+            get { return TimeSpan.FromTicks(FadeUpTime * TicksPerTenth); }
+            set { FadeUpTime = ToTenths(value); }
+        }
+
         public ushort FadeDownTime
         {
             get { return RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(_fadeDownTime) : _fadeDownTime; }
             set { _fadeDownTime = RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(value) : value; }
+        }
+
+        /// <summary>
+        /// FadeDownTime as a TimeSpan, held to the nearest tenth of a second.
+        /// </summary>
+        public TimeSpan FadeDownDuration
+        {
+            get { return TimeSpan.FromTicks(FadeDownTime * TicksPerTenth); }
+            set { FadeDownTime = ToTenths(value); }
         }
 
         public ushort WaitTime
@@ -70,6 +105,15 @@
             get { return RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(_waitTime) : _waitTime; }
             set { _waitTime = RdmEndian.IsLittleEndian ? RdmEndian.SwapUInt16(value) : value; }
         }
+
+        /// <summary>
+        /// WaitTime as a TimeSpan, held to the nearest tenth of a second.
+        /// </summary>
+        public TimeSpan WaitDuration
+        {
+            get { return TimeSpan.FromTicks(WaitTime * TicksPerTenth); }
+            set { WaitTime = ToTenths(value); }
+        }
         #endregion
     }
 }
